An esoterica's effect text comes back from GetEffectDesc exactly as typed in the XML. If the text quotes a number that the definition already holds, such as Exp or Difficulty, the author must type it twice, and the two drift apart when one is retuned. Let an author have the text show the definition's own StarLevel, Exp, Difficulty, Level and MyTreasure, at positions the author chooses. A number the definition omits should show the base default, never the unset sentinel. Definitions that do not ask for this must keep their text exactly as it is.

GetEffectDesc in EsotericaDef is one statement: it returns EffectDesc. The data and npc arguments play no part, so the text a player reads is whatever the XML author typed. The same definition also carries numbers as separate fields, and nothing connects the two. An author who writes that a technique costs 500 experience and later sets Exp to 800 has a description that is quietly wrong, and nothing in this class can notice.

The text reaches players directly. The skill tree window passes the result to GameDefine.GetFixedStory, and the individual command menu puts it in a tooltip. Both call GetEffectDesc, not the field, so filling the numbers inside that method serves both places without touching either. In the tooltip the text is an argument to string.Format, not the format string, so braces in it are harmless there.

I want this to be something a definition asks for. A new optional list, EffectValues, sits beside EffectDesc and is read from li children. Each entry names one number, and its position decides which marker it fills: the first entry fills {0}, the second {1}. If the list is absent, the method returns EffectDesc untouched, and an empty list makes the loop run zero times, which gives the same text. Recognising named markers such as {Exp} in every description would need no list, but it would rewrite any existing text that happens to contain those characters, and I cannot rule that out from here.

The entries are an enum, g_emEsotericaEffectValue, and not free strings. XmlSerializer rejects an unknown enum name while it reads the document, so a misspelt entry shows up at load time instead of leaving an odd marker in a tooltip weeks later. The cost is that one bad name stops that document from loading, which I accept for data written by hand. The members carry the same names as the fields they read, so an author has nothing extra to learn.

For the substitution I prefer string.Replace to string.Format. Format throws a FormatException on a stray brace or on an index with no argument, and a typing slip in a description should not break a window that is being drawn. With Replace, a marker that has no matching entry simply stays in the text, where the author can see it. The inserted values are plain integers, so an inserted value can never itself contain a marker for a later one, and {10} does not contain {0}.

Omitted numbers need care. Int fields start at int.MinValue when the XML leaves them out, and _Base holds the concrete defaults. The manager looks at Parent and probably fills such gaps before play, but I do not want the description to depend on that having happened. If the value is still int.MinValue, the method asks _Base for the same number. All five supported fields have a value in _Base, so the sentinel cannot leak into the text.

Take an EffectDesc of "Needs {0} exp, difficulty {1}" with Exp set to 800, Difficulty omitted, and the list naming Exp and then Difficulty. Under the present code the player reads the text with both markers still in it, because the string is returned as it stands. With the new code it becomes "Needs 800 exp, difficulty 1", where the 1 comes from _Base. The same text without the list comes back with its markers intact, exactly as now.

The numbers come from the definition and not from the data argument. The manager copies Exp, Difficulty and Level from the definition onto an esoterica, so for a fresh one they should agree, but a particular esoterica might later hold its own figures. Showing those would be a different feature with its own questions, such as what to show when there is no data at all. The method keeps its signature and stays virtual, so a subclass that overrides it behaves as before, and its summary still says that data and npc are ignored.

One thing remains to be checked: how a child definition inherits from its Parent. If the manager copies unset fields generically, a child that inherits EffectDesc will inherit the list too, and its own Exp will then appear in the shared wording, which is the most useful case. If it copies named fields only, EffectValues has to join them there, because otherwise the child would show bare markers.

Tests should pin down the unchanged path first: no list, an empty list, and a null or empty EffectDesc, each returning the text as it is. Then come the mixed example above, a marker used twice in one text, a marker beyond the end of the list staying put, and each of the five names reading its own field. A small XML document read through EsotericaDefs should confirm that the li entries arrive in order, since position carries the meaning.

@@ -3,7 +3,8 @@
  * Skills, dans, places, secrets, flags, magics, spells, buildings, Mutex and PreNeed are each read
  * from li children. Int fields start at int.MinValue when omitted, while _Base holds concrete
  * values such as Exp 500 and Difficulty 1. IsSysEsoterica and GetEffectDesc are virtual, and here
- * they return true and the fixed EffectDesc.
+ * they return true and EffectDesc, whose {0}, {1} and so on are filled in when EffectValues is
+ * given.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,6 +31,12 @@
         public int Hide = int.MinValue;
 
         public string EffectDesc;   // 效果描述
+        /// <summary>
+        /// Optional. Names the numbers of this def shown in EffectDesc: the first li fills {0}, the
+        /// second {1}, and so on. Without it EffectDesc is shown exactly as written.
+        /// </summary>
+        [XmlArrayItem("li")]
+        public List<g_emEsotericaEffectValue> EffectValues;
 
         public g_emElementKind Element;
         public g_emEsotericaType Type;
@@ -75,11 +82,23 @@
         }
 
         /// <summary>
-        /// Ignores data and npc and returns the EffectDesc text read from XML.
+        /// Ignores data and npc and returns the EffectDesc text read from XML, with the numbers
+        /// named by EffectValues filled in. A marker without a matching entry stays in the text.
         /// </summary>
         public virtual string GetEffectDesc(EsotericaData data,Npc npc = null)
         {
-            return EffectDesc;
+            if (EffectValues == null || string.IsNullOrEmpty(EffectDesc))
+                return EffectDesc;
+
+            string desc = EffectDesc;
+            for (int i = 0; i < EffectValues.Count; i++)
+            {
+                int value = GetEffectValue(EffectValues[i]);
+                if (value == int.MinValue)
+                    value = _Base.GetEffectValue(EffectValues[i]);
+                desc = desc.Replace("{" + i + "}", value.ToString());
+            }
+            return desc;
         }
 
         public int Difficulty = int.MinValue;
@@ -96,6 +115,28 @@
             return NormalIcons[(int)this.Type];
         }
 
+
+        /// <summary>
+        /// Reads the field named by kind; int.MinValue means the XML omitted it.
+        /// </summary>
+        private int GetEffectValue(g_emEsotericaEffectValue kind)
+        {
+            switch (kind)
+            {
+                case g_emEsotericaEffectValue.StarLevel:
+                    return StarLevel;
+                case g_emEsotericaEffectValue.Exp:
+                    return Exp;
+                case g_emEsotericaEffectValue.Difficulty:
+                    return Difficulty;
+                case g_emEsotericaEffectValue.Level:
+                    return Level;
+                case g_emEsotericaEffectValue.MyTreasure:
+                    return MyTreasure;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
 
         public static EsotericaDef _Base = new EsotericaDef()
         {
@@ -116,6 +157,18 @@
 
     }
 
+    /// <summary>
+    /// Numbers of an EsotericaDef that its EffectDesc can show, named after their fields.
+    /// </summary>
+    public enum g_emEsotericaEffectValue
+    {
+        StarLevel,
+        Exp,
+        Difficulty,
+        Level,
+        MyTreasure
+    }
+
     [XmlRoot("Esotericas")]
     public class EsotericaDefs
     {
